Failures around PGP user attributes and their JPEG photos are hard to diagnose, and some do damage. Clearing photos can loop forever when one of them cannot be removed. A subpacket that is not an image ends in a null reference error, as does copying a missing image. Copying a user of the wrong type fails only after part of the target may have changed. A read handler that reports an impossible byte count is trusted. Such failures should stop cleanly, leave a mismatched copy target untouched, and say what was wrong. Non-image subpackets should simply be passed over. Exception types already in use should stay.

The worst case is ClearImages. It loops while ImageCount is above zero and calls RemoveImage(0) each time, discarding the bool that comes back. That is fine only as long as every removal succeeds. When a removal is refused the count does not move, the condition stays true, and the same call repeats forever with no exception and nothing for the caller to catch.

A refused removal is reachable through ordinary use. TElPGPJpegImage.Assign takes over the source's FUserAttrSubpacket when the source is bound, and sets its own to null when the source is unbound. If an image held by one user attribute receives the contents of an image from another, it ends up bound to a subpacket its owner does not have. Removal depends on finding that subpacket among the owner's own, so it comes back false.

Take an attribute with two images where the first has been rebound this way. Under the present lines ImageCount is 2, RemoveImage(0) gives false, ImageCount is still 2, and the call never returns. Under the new lines the first false result raises EElPGPInvalidDataException, and the message says that 2 images are left and that the first is not bound to a subpacket of this user attribute. With two properly bound images both versions remove index 0 twice and finish.

I considered having ClearImages quietly drop the wrapper when its subpacket cannot be found. That would end the loop, but the photo that used to sit in that slot would probably still be in the packet, so the caller would believe it was gone while it could still be written out. An error is more honest. Changing what Assign does with bindings would be the other route, but its summary documents the sharing as intended, and callers may rely on later writes reaching both images. Images removed before the refused one stay removed, and the count in the message reflects that.

SynchronizeImages has a quieter fault. It converts each subpacket with `as TElPGPUserAttrImageSubpacket`, which yields null for any other kind, and the next line reads ImageSubpacket.SubpacketType without looking. A packet with one image followed by one subpacket of another class therefore gives a NullReferenceException on the second pass, after the first image has been added to the list. An attribute the library simply has no picture for should not make the photos it does understand unusable.

The condition there already selects: anything that is not type 1 with format 1 is passed over without complaint. Treating a null conversion the same way fits that rule, so I test for null at the front of the condition instead of throwing. In the example, the list ends with one image and the foreign subpacket stays where it is in the packet. Throwing here would be wrong, because an unknown attribute is not an error in the data.

Next is copying between users. TElPGPUserAttr.Assign calls base.Assign(Source) first and tests the type afterwards, and the existing comment admits that a wrong type throws once the base state has been copied. The base class copies trust when the source's flags are non-zero, probably in this very call. So handing in a user ID whose trust flags are 0x22 raises the exception but probably leaves 0x22 on the attribute that refused the copy.

Putting the type test before the base call fixes that without any rollback. For a matching source the sequence is still base copy, packet copy, then image rebuild, so valid copies give what they give today. AssignTo has the same shape, with base.AssignTo(Dest) ahead of the test, and gets the same treatment. The comment about the old order becomes false, so it has to describe the new one.

The text of those errors needs work as well. "Invalid type cast" names neither side. I keep those words at the front, in case something matches on them, and add the two type names, for instance "Invalid type cast: cannot assign TElPGPUserID to TElPGPUserAttr". Both methods need a printable name for something that may be null, so one small private helper returns the runtime type name or "null". A null source now also meets this check before the base method can fail on it in its own way.

The image class is less helpful still. TElPGPJpegImage.Assign reads Source.FUserAttrSubpacket at once and AssignTo calls Dest.Assign at once, so a missing image on either side surfaces as a bare NullReferenceException. The operations that add or replace images in an attribute probably pass through Assign, so one check there should cover them too. I use EElPGPInvalidTypeCastException, the type the user copies already raise when given null or the wrong thing, and the summary on Assign should mention it.

The constructor that binds to a subpacket does reject formats other than 1, but only says "Invalid parameter". For a subpacket with ImageFormat 2 the new text reads "Invalid parameter: unsupported image format 2, expected 1 (JPEG)". The condition and the exception type do not change, so code that catches it is unaffected.

That leaves Load, where a user-supplied handler reports through BytesReaded how much it delivered. The value goes straight into SBMove and then into Offset. The destination has room for 65536 more bytes, so a report of 70000 cannot be satisfied, and whatever the move does with it will probably not point at the handler. A report of -1 after one full chunk takes Offset from 65536 to 65535, which loses a real byte if the move tolerates the negative size.

I check the count right after the handler returns. The upper limit is the length of the buffer it left behind, capped at 65536, because the buffer is passed by ref and may come back shorter, longer or null. With that, 70000 raises EElPGPInvalidDataException naming both 70000 and 65536, and -1 is refused as well. A count of 0 passes even with a null buffer, so an end-of-data signal keeps working, as do short reads such as 1200 in a full buffer. I throw instead of clamping, since a clamped image would look complete while being damaged.

Tests should pin the rebound image first, with a time limit, since the failure being prevented is a hang. Beyond that I want a mixed packet that yields only its JPEG images; a wrong-type copy in each direction, checking that the target's trust flags are as they were before the call; null images both ways; and a constructor call with format 2. For Load, handlers reporting -1, 65537 and 65536 fix the limits, the last of which must succeed.

@@ -548,7 +548,9 @@
 			do
 			{
 				ImageSubpacket = FPacket.Subpackets[i] as SBPGPEntities.TElPGPUserAttrImageSubpacket;
-				if (ImageSubpacket.SubpacketType == 1 && ImageSubpacket.ImageFormat == 1)
+				// A subpacket of another class converts to null. It stays in the packet and simply
+				// has no image here.
+				if (ImageSubpacket != null && ImageSubpacket.SubpacketType == 1 && ImageSubpacket.ImageFormat == 1)
 				{
 					Image = new TElPGPJpegImage(ImageSubpacket);
 					FJpegImages.Add(Image);
@@ -580,13 +582,32 @@
 			base.Destroy();
 		}
 		
+		/// <summary>
+		/// Gives the runtime type name of User for error messages, or "null" when there is no
+		/// user.
+		/// </summary>
+		private static string UserTypeName(TElPGPCustomUser User)
+		{
+			string result;
+			if (Object.ReferenceEquals(User, null))
+				result = "null";
+			else
+				result = User.GetType().Name;
+			return result;
+		}
+		
+		/// <summary>
+		/// Copies the base state and the packet of another user attribute. Any other source,
+		/// including null, raises the invalid-type-cast exception.
+		/// </summary>
 		public override void  Assign (TElPGPCustomUser Source)
 		{
-			// The base copy runs before the type check, so a wrong source type throws after the
-			// base state has already been copied.
+			// The type check runs before the base copy, so a wrong source type leaves this object
+			// untouched.
+			if (!(Source is TElPGPUserAttr))
+				throw new SBPGPExceptions.EElPGPInvalidTypeCastException(
+					"Invalid type cast: cannot assign " + UserTypeName(Source) + " to " + UserTypeName(this));
 			base.Assign(Source);
-			if (!(Source is TElPGPUserAttr))
-				throw new SBPGPExceptions.EElPGPInvalidTypeCastException("Invalid type cast");
 			FPacket.Assign(((TElPGPUserAttr) Source).FPacket);
 			// Rebuilds the image list so the wrappers point at this object's own copied
 			// subpackets, not at the source's.
@@ -595,11 +616,13 @@
 		
 		public override void AssignTo (TElPGPCustomUser Dest)
 		{
+			// As in Assign, the type check comes first so that a wrong destination is not
+			// partly overwritten.
+			if (!(Dest is TElPGPUserAttr))
+				throw new SBPGPExceptions.EElPGPInvalidTypeCastException(
+					"Invalid type cast: cannot assign " + UserTypeName(this) + " to " + UserTypeName(Dest));
 			base.AssignTo(Dest);
-            if (Dest is TElPGPUserAttr)
-                ((TElPGPUserAttr)Dest).Assign(this);
-			else
-				throw new SBPGPExceptions.EElPGPInvalidTypeCastException("Invalid type cast");
+			((TElPGPUserAttr)Dest).Assign(this);
 		}
 		
 		/// <summary>
@@ -657,7 +680,15 @@
  			// Always removes index 0, since each successful removal shifts the remaining images
  			// down.
  			while (ImageCount() > 0)
-				RemoveImage(0);
+			{
+				// RemoveImage leaves the list alone when it returns false, which happens when the
+				// image is bound to a subpacket that is not in this packet. Trying again would
+				// never end, so the failure is reported instead.
+				if (!RemoveImage(0))
+					throw new SBPGPExceptions.EElPGPInvalidDataException(
+						"Cannot clear images: " + ImageCount().ToString() +
+						" left, the first is not bound to a subpacket of this user attribute");
+			}
 		}
 		
 		public int ImageCount ()
@@ -718,7 +749,9 @@
 		public TElPGPJpegImage (SBPGPEntities.TElPGPUserAttrImageSubpacket Source)
 		{
 			if (Source.ImageFormat != 1)
-				throw new SBPGPExceptions.EElPGPInvalidDataException("Invalid parameter");
+				throw new SBPGPExceptions.EElPGPInvalidDataException(
+					"Invalid parameter: unsupported image format " + Source.ImageFormat.ToString() +
+					", expected 1 (JPEG)");
 			FWorked = false;
 			FUserAttrSubpacket = Source;
 			FJpegData = Source.ImageData;
@@ -730,15 +763,22 @@
 		}
 		public  void AssignTo (TElPGPJpegImage Dest)
 		{
+			if (Object.ReferenceEquals(Dest, null))
+				throw new SBPGPExceptions.EElPGPInvalidTypeCastException(
+					"Invalid type cast: cannot assign an image to null");
 			Dest.Assign(this);
 		}
 		/// <summary>
 		/// A bound source shares its subpacket with this image, so later writes through either
 		/// image affect both. An unbound source has its bytes copied. The read and write handlers
-		/// are copied in both cases.
+		/// are copied in both cases. A null Source raises the invalid-type-cast exception and
+		/// leaves this image as it was.
 		/// </summary>
 		public void  Assign (TElPGPJpegImage Source)
 		{
+			if (Object.ReferenceEquals(Source, null))
+				throw new SBPGPExceptions.EElPGPInvalidTypeCastException(
+					"Invalid type cast: cannot assign null to an image");
 			if (Source.FUserAttrSubpacket != null)
 			{
 				FUserAttrSubpacket = Source.FUserAttrSubpacket;
@@ -785,6 +825,15 @@
 						SBUtils.__Global.SetLength(ref vr, Offset + 65536);
 						SBUtils.__Global.SetLength(ref vr1, 65536);
 						FOnRead(this, null, ref vr1, 65536, ref BytesReaded, ref PartialRead);
+						// The handler may have replaced the buffer, so the count is checked against
+						// what it left behind, and never against more than was asked for.
+						int Available = vr1 != null ? vr1.Length : 0;
+						if (Available > 65536)
+							Available = 65536;
+						if (BytesReaded < 0 || BytesReaded > Available)
+							throw new SBPGPExceptions.EElPGPInvalidDataException(
+								"Invalid image read: the handler reported " + BytesReaded.ToString() +
+								" bytes, but the buffer allows 0 to " + Available.ToString());
 						SBUtils.__Global.SBMove(vr1, 0, vr, Offset, BytesReaded);
 						Offset = Offset + BytesReaded;
 					} while (!(!PartialRead ? BytesReaded == 0 : true));
